One odd line in the local configuration files can spoil the whole result. In the server list, a blank or cut-off line ends reading, so servers below it, perhaps the default, silently go missing. When looking up the server name, a commented-out line or a longer key that merely ends in ServerName counts as the key, and an empty value returns the text of the next line. Odd lines should affect only themselves: list every complete server line, and take the name only from a line whose key is ServerName and has a value, otherwise "(local)". Several such lines should still give "(local)".

Both readers have the same weakness: they let one unsuitable line decide the outcome for the whole file. In GetServerList the loop splits each line on tabs and goes straight to rows[1] and rows[4]. A line with fewer than five columns makes that indexing throw, and the summary comment says plainly what follows: a short line stops reading, and whatever was collected so far is returned. A person choosing a server gets a shorter list and no hint that anything was dropped.

An example shows how bad this can be. Take three lines: FALSE, SRV1, a, b, DB1 separated by tabs, then a blank line, then TRUE, SRV2, a, b, DB2. The blank line splits into a single empty column, so the else branch fails on rows[1]. The present result is only "SRV1 (DB1)". The default entry is the one that disappears, although putting the default first is the purpose of the Insert at index 0. With the length checked before any label is built, the blank line is passed over and the result is "SRV2 (DB2)" followed by "SRV1 (DB1)".

I want an explicit length check here and not a try block inside the loop. A short line is an expected shape of input, and a catch per line would also swallow read errors, after which the loop might keep asking a broken reader for more. With the check, a read error still ends the loop and returns the partial list, as the comment promises today. The check has to compare against the highest column the label uses, so I name the columns; the bound and the indexing then cannot drift apart. A line with exactly five columns has a length of 5, which is greater than 4, so it is kept.

GetServerName has the problem in another form. Its pattern is not tied to the start of a line, so it finds ServerName anywhere, including at the end of a longer key or behind a comment mark. The code then requires exactly one match. A file holding "ServerName = SRV1" and, below it, "BackupServerName = SRV2" produces two matches, and the caller receives "(local)" even though the key it asked for is there once and is perfectly clear. Requiring the key to open the line leaves one match and returns "SRV1".

The second flaw in that pattern is the whitespace after the equals sign. The \s class includes line breaks, so with an empty value the match runs on into the following line. For "ServerName=" followed by a line reading "DBName=DB1", the present code finds exactly one match and returns "DBName=DB1" as the server name. That is worse than a fallback, because it looks like an answer and would probably surface later as a confusing connection error. If the blanks may not cross a line break and the value must begin with a visible character, the empty line gives no match and the result is "(local)".

I considered reading this second file line by line and splitting on the equals sign, much as the list reader splits on tabs. It would work, but it means new code for trimming, for comparing the key without regard to case and for counting hits, all of which the regular expression and the Matches count already do. Correcting the pattern and turning on multiline matching is the smaller step. The character class [^\S\r\n] means any whitespace except line breaks, so tabs and unusual blanks around the key and the equals sign are accepted as before, and indented keys still work.

The rule about ambiguity stays. Two lines that both give ServerName a value still make two matches and still return "(local)", because nothing in the file says which one is meant. What changes is which lines count: an empty ServerName line followed by a filled one now yields the filled one. Blanks after the value remain part of it, since the capture still runs to the end of the line.

There is one consequence to accept knowingly. A file whose only candidate is a commented-out line, or a longer key such as BackupServerName, returns that value today and will return "(local)" afterwards. That matches the documented meaning of the method, but it still has to be checked that no installed configuration relies on a prefixed key.

Signatures and return types stay as they are, so callers keep compiling. The document class in this program uses SVN, SvnEnabled, DBName and UserName from Settings, and none of those is involved. The comments do need attention: the header says that any problem leads to the fallback, and both summaries describe the old rules, so all three have to state the new ones.

Tests should pin down the two-server file with a blank line between the entries, a line of four columns next to one of five, and a default entry that follows a damaged line. For the name they should cover the prefixed key, a commented-out line beside a live one, the empty value with another key below it, an indented key, and two filled lines that still give "(local)". The paths are probably fixed inside the methods, so such tests would need the files in place or a way to pass the text in, which I leave out of this work.

@@ -1,8 +1,10 @@
 /*
  * Static application settings: server and database names, the logged-in user name, the business
  * center record and a FileStorage instance. GetServerList and GetServerName read local
- * configuration files and fall back to an empty list or "(local)" on any problem. Initialize must
- * run before Login, because Login opens the database with the names Initialize stored.
+ * configuration files. A line that does not fit is passed over and does not spoil the others; when
+ * nothing usable is found, they fall back to an empty list or "(local)".
+ * Initialize must run before Login, because Login opens the database with the names Initialize
+ * stored.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,17 @@
 
         public static FileStorage SVN = new FileStorage();
 
+        // Zero-based columns of a server line. DatabaseColumn is the last one needed, so a line has
+        // to reach at least that far to be usable.
+        private const int DefaultColumn = 0;
+        private const int ServerColumn = 1;
+        private const int DatabaseColumn = 4;
+
         /// <summary>
         /// Builds "server (database)" labels from columns 1 and 4 of each tab-separated line. Lines
         /// whose first column is TRUE in any case are inserted at the front, so the default comes
-        /// first. A missing file gives an empty list, and a read error or short line stops reading
+        /// first. Blank lines and lines too short to reach column 4 are skipped, and reading goes on
+        /// with the next line. A missing file gives an empty list, and a read error stops reading
         /// and returns what was collected so far.
         /// </summary>
         public static ArrayList GetServerList()
@@ -43,13 +52,20 @@
                         while (!sr.EndOfStream)
                         {
                             var rows = sr.ReadLine().Split('\t');
-                            if (rows[0].ToUpper() == "TRUE")
+                            if (rows.Length <= DatabaseColumn)
                             {
-                                serverNameList.Insert(0, rows[1] + " (" + rows[4] + ")");
+                                // No complete entry here, but the lines below may still hold some.
+                                continue;
+                            }
+
+                            var label = rows[ServerColumn] + " (" + rows[DatabaseColumn] + ")";
+                            if (rows[DefaultColumn].ToUpper() == "TRUE")
+                            {
+                                serverNameList.Insert(0, label);
                             }
                             else
                             {
-                                serverNameList.Add(rows[1] + " (" + rows[4] + ")");
+                                serverNameList.Add(label);
                             }
                         }
                     }
@@ -60,10 +76,18 @@
             return serverNameList;
         }
 
+        // Matches one line that gives the key a value. The key has to open the line, so longer keys
+        // ending in ServerName and commented-out lines do not count. The blanks around "=" never
+        // include a line break, so an empty value does not pick up the text of the next line.
+        private static readonly Regex ServerNameLine = new Regex(
+            @"^[^\S\r\n]*ServerName[^\S\r\n]*=[^\S\r\n]*(\S[^\r\n]*)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         /// <summary>
-        /// Reads the ServerName value from an ini file, so "ServerName = SRV1" yields "SRV1". When
-        /// the key appears zero times or more than once, or the file is missing or unreadable,
-        /// "(local)" is returned.
+        /// Reads the ServerName value from an ini file, so "ServerName = SRV1" yields "SRV1". Only
+        /// lines that start with the key and give it a value count; blanks before the key are
+        /// allowed. When there is no such line or more than one, or the file is missing or
+        /// unreadable, "(local)" is returned.
         /// </summary>
         public static string GetServerName()
         {
@@ -78,8 +102,7 @@
                         content = sr.ReadToEnd();
                     }
 
-                    var regex = new Regex(@"ServerName\s*=\s*([^\r\n]+)", RegexOptions.IgnoreCase);
-                    var matches = regex.Matches(content);
+                    var matches = ServerNameLine.Matches(content);
                     if (matches.Count == 1)
                     {
                         return matches[0].Groups[1].ToString();
